The rename dialog handles its two steps poorly. Pressing cancel on the confirmation step throws the whole dialog away, so a player who spots a typo there must reopen it and type everything again. Cancel there should lead back to name entry with the name still filled in.

The name offered for confirmation must be exactly the one that passed the check. Presses made while the panel is sliding out, for any reason, should be ignored. Opening the dialog must always start at an empty name entry, even when a previous step change was still under way.

The dialog has two pages, name entry and confirmation, and one tween that moves the panel between y 0 and y 800. What happens when the tween ends depends on two booleans. isMoveOut means the panel is leaving for good, and isShoConfirmView means the confirmation page should come next. Together they allow four combinations, although the dialog only has three situations: arriving or at rest, leaving to swap pages, and leaving to close.

The most noticeable weakness is cancel. Its branch runs AnimMove(0, 800, true), which is exactly what the close button does. The confirmation page exists so that the player can look at the name once more, yet the only answer to a bad name is to lose the dialog. Show then blanks the input, so the name has to be typed from scratch.

The second weakness is when the name is read. CheckCharValidity looks at inputName.value at the moment of the press, but TweenPosOver reads inputName.value again when the slide has finished. The input page stays active throughout that slide, and nothing in the handler ties the two reads together. If the field changes in between, the confirmation label shows a name that nobody checked, and that label is what the final press sends.

The third is the click guard. It only tests isMoveOut, and the slide towards the confirmation page leaves that false. A second press on the confirm button during that slide therefore restarts it from y 0. A press on close during the same slide leaves both flags true, so TweenPosOver hides the panel and then carries on to swap pages and start a slide on a hidden object.

The last one concerns Show. Its AnimMove(800, 0) clears isMoveOut through the default argument, but nothing there clears isShoConfirmView. If Show is called while the panel is on its way to the confirmation page, the stale flag survives. The incoming slide ends, TweenPosOver sees the flag, and the freshly opened dialog jumps to a confirmation page with an empty name.

The last two come from the same cause, which is that the purpose of a slide is spread over two flags set in different places. I could patch each symptom: clear isShoConfirmView in Show, add it to the guard, and introduce a third flag for the way back. That third flag would bring the combinations to eight, and every new path would have to remember to reset all of them. One value that says what the current slide is for makes the impossible mixtures unrepresentable.

So I use a private ESlide with IN, SWITCH_VIEW and CLOSE, plus an EView that names the page. AnimMove takes the slide's purpose as a required argument, which means every movement overwrites whatever the previous one intended. Show ends in SlideIn, which records IN, and a pending page swap is forgotten without any special reset. TweenPosOver becomes a switch: CLOSE hides, SWITCH_VIEW puts up nextView and slides in, and IN needs nothing.

For the name, I keep the text in checkedName immediately after it passes CheckCharValidity. SwitchView fills the confirmation label from it, and also writes it back into the input when the player returns. The write back matters in the case where the field changed during the slide: the player then returns to the name just seen on the confirmation page, not to a different one. The final press still takes the label text and trims it, so the request keeps its current form.

Take a player who types "Alise" and means "Alice". Today the confirmation page shows "Alise", cancel records isMoveOut as true, the panel goes to y 800 and is hidden, and the next Show blanks the field. With the new lines, cancel finds view equal to CONFIRM and starts a SWITCH_VIEW slide with nextView set to INPUT. At its end the input page comes back holding "Alise", one letter away from right, and confirming it again runs the same check as the first time.

Now take "Bob" passing the check and the field becoming "Bob x" before the slide is over. Today the label reads "Bob x", though a space is probably something the check refuses. With checkedName the label reads "Bob", and cancelling from there puts "Bob" in the field. For a Show call during that same slide, today's result is the confirmation page with an empty label; the new result is the empty input page sliding in and staying there.

The guard now lets clicks through only while slide is IN. That keeps presses working while a page is arriving, as they do today, and ignores them during both kinds of departure. One consequence is worth stating: close pressed while the pages are being swapped no longer closes the dialog, and the player has to press it again once the next page starts coming in. I prefer that to letting close override a swap, because the existing guard already treats a departing panel as deaf.

Cancel keeps its closing behaviour if it is ever pressed while the input page is showing. The button probably sits on the confirmation page only, but that depends on how the panel is laid out, so the branch asks which page is up and does not assume it. In Show I put the input page in place before activating the panel, so the field is still cleared ahead of activation and the old confirmation page is never briefly active on reopening.

Nothing changes for callers. The role detail view calls Show with ROLE and the guild panel calls it with GUILD, and both the signature and the default type stay. The method name TweenPosOver also has to stay, since the tween is probably wired to it by name. The heights 0 and 800 become SHOWN_Y and HIDDEN_Y with the same values, because the way back would otherwise repeat the pair once more.

A test should drive the click handler and the end of the tween directly. It should pin down that cancel on the confirmation page ends on the input page with the same text, and that changing the field after a successful check does not alter the label. It should also show that close and confirm do nothing during a swap, and that Show in the middle of a swap stays on an empty input page after its slide ends. A plain close and a final confirmation should each still leave the panel inactive.

@@ -3,7 +3,8 @@
  * name for the chosen type, clears the input and slides the panel in. Confirming the typed name
  * validates it and slides the panel out; when that tween ends, TweenPosOver swaps to the
  * confirmation view and slides it back in. Confirming again closes the panel and sends the trimmed
- * name as a role or guild rename request. The flags set before each slide decide what happens when
+ * name as a role or guild rename request. Cancelling the confirmation slides back to the input view
+ * with the name still filled in. Each slide records its purpose, which decides what happens when
  * the tween finishes.
  */
 using System;
@@ -17,6 +18,28 @@
         GUILD
     }
     
+    /// <summary>
+    /// The two steps of the dialog. Only one of them is active at a time.
+    /// </summary>
+    private enum EView
+    {
+        INPUT,
+        CONFIRM
+    }
+
+    /// <summary>
+    /// The purpose of the latest slide, which TweenPosOver acts on when the tween ends.
+    /// </summary>
+    private enum ESlide
+    {
+        // The panel is arriving or already at rest. The only state that accepts clicks.
+        IN,
+        // The panel is leaving and comes back with nextView.
+        SWITCH_VIEW,
+        // The panel is leaving to be hidden.
+        CLOSE
+    }
+
     public UILabel title;
 
     public GameObject btnClose;
@@ -39,16 +62,27 @@
     /// </summary>
     private EChangeNameType type = EChangeNameType.ROLE;
 
-    /// <summary>
-    /// True while the panel slides away to close, so clicks are ignored and TweenPosOver hides the
-    /// panel. AnimMove overwrites it on every call, so any slide-in clears it.
-    /// </summary>
-    private bool isMoveOut = false;
-    /// <summary>
-    /// Set once the typed name passes validation, so the end of the outgoing slide switches to the
-    /// confirmation view instead of closing.
-    /// </summary>
-    private bool isShoConfirmView = false;
+    private const float SHOWN_Y = 0f;
+    private const float HIDDEN_Y = 800f;
+
+    /// <summary>
+    /// AnimMove overwrites it on every call, so a new slide always replaces what an unfinished one
+    /// was meant to do.
+    /// </summary>
+    private ESlide slide = ESlide.IN;
+    /// <summary>
+    /// The step that is on the panel now.
+    /// </summary>
+    private EView view = EView.INPUT;
+    /// <summary>
+    /// The step to show after a SWITCH_VIEW slide. It has no meaning during other slides.
+    /// </summary>
+    private EView nextView = EView.INPUT;
+    /// <summary>
+    /// The name as it was when it passed validation. Both steps are filled from it, so a later
+    /// change of the input cannot reach the confirmation view. Show empties it.
+    /// </summary>
+    private string checkedName = string.Empty;
 
     void Awake()
     {
@@ -79,13 +113,14 @@
 
     private void OnBtnClick(GameObject btn)
     {
-        if (isMoveOut)
+        // A panel on its way out takes no clicks, whether it closes or only switches the view.
+        if (ESlide.IN != slide)
         {
             return;
         }
         if (btnClose == btn)
         {
-            AnimMove(0, 800, true);
+            SlideOutToClose();
         }
         else if (btnConfirmInput == btn)
         {
@@ -93,16 +128,15 @@
             {
             	return;
 			}
-            // This slide-out passes no isMoveOut, so the panel stays active and TweenPosOver shows
-            // the confirmation view.
-            isShoConfirmView = true;
-            AnimMove(0, 800);
+            // Keep the name that was just validated; the input can still change during the slide.
+            checkedName = inputName.value;
+            SlideOutToView(EView.CONFIRM);
         }
         else if (btnConfirmChange == btn)
         {
-            // The name comes from the confirmation label, which TweenPosOver copied from the
-            // input, and surrounding whitespace is trimmed before it is sent.
-            AnimMove(0, 800, true);
+            // The name comes from the confirmation label, which SwitchView filled with the
+            // validated name, and surrounding whitespace is trimmed before it is sent.
+            SlideOutToClose();
             switch (type)
             { 
                 case EChangeNameType.ROLE:
@@ -115,7 +149,15 @@
         }
         else if (btnCancel == btn)
         {
-            AnimMove(0, 800, true);
+            // Cancelling the confirmation goes one step back, so the name can be corrected.
+            if (EView.CONFIRM == view)
+            {
+                SlideOutToView(EView.INPUT);
+            }
+            else
+            {
+                SlideOutToClose();
+            }
         }
     }
 
@@ -151,14 +193,13 @@
                 inputName.characterLimit = 12;
                 break;
         }
-        // Clearing the input and re-showing the input view resets whatever an earlier confirm step
-        // left behind.
-        inputName.value = string.Empty;
+        // Starting over with an empty name on the input view resets whatever an earlier confirm
+        // step left behind, and the new slide replaces a view switch that was still under way.
+        checkedName = string.Empty;
+        SwitchView(EView.INPUT);
         gameObject.SetActive(true);
-        inputNameView.SetActive(true);
-        confirmNameView.SetActive(false);
-
-        AnimMove(800, 0);
+
+        SlideIn();
     }
 
     public void Hide()
@@ -168,27 +209,63 @@
 
     private void TweenPosOver()
     {
-        if (isMoveOut)
-        {
-            Hide();
-        }
-        if (isShoConfirmView)
-        {
-            isShoConfirmView = false;
-            inputNameView.SetActive(false);
-            confirmNameView.SetActive(true);
-            confirmName.text = inputName.value;
-            AnimMove(800, 0);
-        }
-    }
-
-    private void AnimMove(float fY, float tY, bool isMoveOut = false)
+        // Nothing is left to do after ESlide.IN, the panel simply stays where it is.
+        switch (slide)
+        {
+            case ESlide.CLOSE:
+                Hide();
+                break;
+            case ESlide.SWITCH_VIEW:
+                SwitchView(nextView);
+                SlideIn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given step, deactivates the other one and fills it with checkedName.
+    /// </summary>
+    private void SwitchView(EView target)
+    {
+        view = target;
+        switch (target)
+        {
+            case EView.INPUT:
+                inputName.value = checkedName;
+                confirmNameView.SetActive(false);
+                inputNameView.SetActive(true);
+                break;
+            case EView.CONFIRM:
+                inputNameView.SetActive(false);
+                confirmNameView.SetActive(true);
+                confirmName.text = checkedName;
+                break;
+        }
+    }
+
+    private void SlideIn()
+    {
+        AnimMove(HIDDEN_Y, SHOWN_Y, ESlide.IN);
+    }
+
+    private void SlideOutToView(EView target)
+    {
+        nextView = target;
+        AnimMove(SHOWN_Y, HIDDEN_Y, ESlide.SWITCH_VIEW);
+    }
+
+    private void SlideOutToClose()
+    {
+        AnimMove(SHOWN_Y, HIDDEN_Y, ESlide.CLOSE);
+    }
+
+    private void AnimMove(float fY, float tY, ESlide slide)
     {
         twnPos.from.y = fY;
         twnPos.to.y = tY;
         twnPos.ResetToBeginning();
         twnPos.enabled = true;
-        this.isMoveOut = isMoveOut;
+        this.slide = slide;
     }
 
     public void OnNameTextInput()
